When a resource or mission resource has no actual staffing entered, its staffing snapshot carries empty actual counts, and these end up as zero people in the staffing figures. For planning that is misleading: a crew that simply has not reported looks like an empty vehicle.

Callers should be able to ask, when building a snapshot from either source, that missing actual counts be taken from the nominal crew. Reported counts, including a reported zero, must be kept, and it must be possible to tell that some figures are assumed. Callers who do not ask must get what they get today.

The constructors that take a resource DTO and a mission resource copy actual counts straight across, so an actual count that was never entered arrives as null and stays null. The header comment says as much: null is the default for nullable counts. The same object also carries the nominal crew, so at the moment of construction it holds both the gap and a sensible estimate for it, yet offers no way to bring the two together.

The null matters because of what happens next. ResourceStaffSubservice reads the actual counts with GetValueOrDefault when it is not working from nominal staff, so an unreported count turns into 0 there. At that point "nobody has told us" and "nobody is on board" are the same number. The snapshot is the last place where the two can still be told apart, which makes it the right place to offer a choice.

I want this to be opt-in. Existing callers build the snapshot with one argument, or with a mission resource and two explicit false values, and some may well rely on unreported crews counting as zero. An optional parameter, assumeNominalWhenMissing, placed last in both constructors and defaulting to false, leaves those calls compiling and giving the same values. The mission resource constructor already takes two booleans, so new callers would do well to pass this one by name.

The alternative I considered is doing the fallback in the subservice, by replacing GetValueOrDefault with a default of the nominal count. That would change the figures for everyone at once, or need a further switch on the service method. Another route is to make each caller patch the counts after construction, but that repeats four assignments wherever it is wanted and makes it easy to forget one role. A single private method shared by the two constructors keeps the rule in one spot.

The fallback works per count, not all or nothing. If a crew has entered its staff number but left SCBA blank, the entered number is real information and should survive; only the blank deserves an estimate. Using ??= on the properties gives exactly that, and it also keeps a reported zero, because zero is a value and not null. Working on the snapshot's own properties, instead of on the source objects, also means the code does not depend on how each source declares its counts.

Take a mission resource with a nominal crew of one resource leader, one group leader, eight staff and four SCBA, where only an actual staff count of 6 has been entered. Under the present lines the snapshot holds 6 for staff and null for the other three, which the subservice reads as 0 each when it uses actual counts. With the option on, the snapshot holds one resource leader, one group leader, 6 staff and 4 SCBA. With the option off, the result is the same as now.

A second example shows the boundary. If the same resource reports 0 for all four actual counts, the option changes nothing: the four zeros remain and the snapshot does not claim to contain assumptions. That is the case of a vehicle that is present but unmanned, and it must not be filled up with its nominal crew.

Once a null has been replaced, a reader can no longer see that the number is an estimate, so the snapshot needs to say so. I add HasAssumedActualCounts, which becomes true when at least one of the four counts was missing and the fallback ran. It has to be computed before the assignments, since afterwards none of the counts is null. One flag for the whole snapshot is enough for marking a figure as uncertain; four separate flags would be more detail than the need calls for. Without the option it stays false even when counts are null, because nothing has been assumed.

Order matters in the constructors too. The method reads the nominal counts from the snapshot, so it must run after they have been copied, and I call it as the last step in both. The organogram area counts stay out of it: the snapshot has no nominal figures for an area, so there is nothing to fall back on. Since the subservice reads those area counts when IsForOrganogram is set, the option probably has no visible effect on that path, and the comments should say that area counts are never filled.

Tests should pin down, for both constructors, that the default leaves nulls as null and the flag false; that with the option a mix of null and reported counts fills only the nulls and sets the flag; and that reported zeros survive with the flag false. For the mission resource, one more case should check that an absent organogram area still gives null area counts with the option on.

@@ -4,7 +4,9 @@
  * it from a resource DTO, a mission resource entity or an organogram tree item. Each one sets only
  * the fields its source provides, and the rest keep their defaults: null for nullable counts, zero
  * for nominal counts, false for flags. IsForOrganogram and ShouldSkipLeader are carried along
- * unchanged for whoever reads the counts.
+ * unchanged for whoever reads the counts. On request, the resource DTO and mission resource
+ * constructors replace each missing actual count with the nominal one, and HasAssumedActualCounts
+ * then tells that the snapshot holds such assumed figures.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -25,8 +27,12 @@
     /// <summary>
     /// Copies actual and nominal counts, working status and the single-mission flag from the
     /// resource DTO. Organogram area counts stay null and ShouldSkipLeader stays false.
+    /// With assumeNominalWhenMissing, actual counts that are null take the nominal value instead.
     /// </summary>
-    public GetResourceStaffDto(GetResourceDto getResourceDto, bool isForOrgranogram = false)
+    public GetResourceStaffDto(
+        GetResourceDto getResourceDto,
+        bool isForOrgranogram = false,
+        bool assumeNominalWhenMissing = false)
     {
         ActualGroupLeaderCount = getResourceDto.ActualGroupLeaderCount;
         ActualStaffCount = getResourceDto.ActualStaffCount;
@@ -41,6 +47,11 @@
         ResourceWorkingStatus = getResourceDto.ResourceWorkingStatus;
         IsSingleMissionResource = getResourceDto.IsSingleMissionResource;
         IsForOrganogram = isForOrgranogram;
+
+        if (assumeNominalWhenMissing)
+        {
+            AssumeNominalForMissingActualCounts();
+        }
     }
 
 
@@ -48,8 +59,14 @@
     /// Actual counts come from the mission resource, while nominal counts and the single-mission
     /// flag come from its Resource, which is read without a null check and so must be loaded.
     /// Organogram area counts are null when the mission resource has no organogram area.
+    /// With assumeNominalWhenMissing, actual counts that are null take the nominal value instead;
+    /// organogram area counts are never filled this way.
     /// </summary>
-    public GetResourceStaffDto(MissionResource missionResource, bool isForOrgranogram = false, bool shouldSkipLeader = false)
+    public GetResourceStaffDto(
+        MissionResource missionResource,
+        bool isForOrgranogram = false,
+        bool shouldSkipLeader = false,
+        bool assumeNominalWhenMissing = false)
     {
         ActualGroupLeaderCount = missionResource.ActualGroupLeaderCount;
         ActualStaffCount = missionResource.ActualStaffCount;
@@ -72,6 +89,11 @@
         IsForOrganogram = isForOrgranogram;
 
         ShouldSkipLeader = shouldSkipLeader;
+
+        if (assumeNominalWhenMissing)
+        {
+            AssumeNominalForMissingActualCounts();
+        }
     }
 
     /// <summary>
@@ -110,4 +132,26 @@
     public bool IsForOrganogram { get; set; }
 
     public bool ShouldSkipLeader { get; set; }
+
+    /// <summary>
+    /// True when at least one actual count was missing and has been taken from the nominal count.
+    /// </summary>
+    public bool HasAssumedActualCounts { get; set; }
+
+    /// <summary>
+    /// Fills each missing actual count from its nominal count and keeps reported ones, zero
+    /// included. The nominal counts must be set before this is called.
+    /// </summary>
+    private void AssumeNominalForMissingActualCounts()
+    {
+        HasAssumedActualCounts = ActualGroupLeaderCount is null
+            || ActualStaffCount is null
+            || ActualResourceLeaderCount is null
+            || ActualScbaCount is null;
+
+        ActualGroupLeaderCount ??= NominalGroupLeaderCount;
+        ActualStaffCount ??= NominalStaffCount;
+        ActualResourceLeaderCount ??= NominalResourceLeaderCount;
+        ActualScbaCount ??= NominalScbaCount;
+    }
 }
